The invention scene tests check where the game ends up, but they skip much of what the player sees on the way. After Pettson is clicked, or a part is picked up, only his showing flag is checked: nobody confirms that the speech bubble closes and the speaking stops. The machine test never checks that the stop icon goes away when a run ends. The Back test never confirms that the exit popup actually opened before Cancel or Escape "close" it. The tests should pin down these visible states so that a broken bubble, icon or popup is caught.

In the introduction test, the first scene is checked thoroughly. After the speech bubble is clicked and half a second passes, it asserts that BubbleGroup is hidden and that Pettson is neither speaking nor showing. The KitchenSkiing and KitchenKing parts are much thinner. Each checks only `PettsonShows("isShowing")`, right after Click("Pettson") or Drag("Boot"). They never check that the bubble was up to begin with, that it closes, or that isSpeaking drops. KitchenKing also never confirms that its own instruction played. Suppose the Pettson click clears isShowing but leaves BubbleGroup active. Today the test passes, yet the player is left looking at a stale bubble.

I keep each existing immediate isShowing assertion where it is, so no check gets looser. Before the click or drag, I assert that BubbleGroup is active. After it, I run half a second, the same wait the first scene uses, and assert that BubbleGroup is inactive and isSpeaking is false. For KitchenKing I also assert that "[sound] Instruction_Pettson_KitchenKing_English" was printed by the one-second mark, matching the KitchenSkiing check. The comment above that block now says that either action also closes the bubble and stops the speaking.

The machine test reads the StartStop button only through the play icon. The stop icon is queried once, inline, and only to see that it is enabled mid-run. After the natural end at 2.1 s and after the manual stop, only `play.enabled` is asserted. A button that shows both icons at once would pass. I fetch the StopIcon Image once next to `play` and replace the inline query with `stop.enabled`, which is the same check. I then assert that `stop` is off in each place where `play` is asserted on. That covers before any run, after the self-ending run, after the mid-run stop, and after picking up the Boot. While the machine runs and the placed Gear is dragged, `play` is asserted off, and I assert that `stop` is on.

At the 2.1 s mark the comment already says that the sparks "have come and gone". I assert `sparks.isPlaying` is false there too, so the comment is checked rather than merely claimed.

Storing both Images up front makes the play/stop pairing easy to read at each checkpoint. I chose that over repeating `Obj("StopIcon").GetComponent<Image>()`. I considered checking the StartStop button's own state instead. The icons are what the player sees, though, and the test already treats `play.enabled` as the visible truth, so the pair of icons is the right thing to check.

In the Back test, the comment says that once a part is placed Back opens ExitPopup and that Cancel or Escape close it. The code only asserts that `GameObject.Find("ExitPopup(Clone)")` is null after Cancel and after Escape. That would also hold if Back never opened the popup at all, or if it left the scene. Only the third Back, before Confirm, asserts that the popup exists. I add `Assert.NotNull` on the popup right after the first and second Back clicks. I also assert that `SceneTransitionManager.CurrentSceneName` is still "GardenDung" after the first Back and after each dismissal. That way the "only Confirm leaves" part of the comment is actually tested.

Two examples. Suppose a regression made Back with a placed part leave immediately. In the current lines, Click("Cancel") targets a missing object, so Obj's First throws there before the null check is reached. With the new lines, the NotNull right after Back fails at once, and so does the GardenDung scene check. Or suppose a regression left the stop icon enabled after the run ends by itself. At 2.1 s, `play.enabled` is true and the current test passes. The new `Assert.False(stop.enabled)` catches it.

None of this changes the helpers or any test's setup. The added half-second waits in the introduction test come after the original immediate assertions. KitchenSkiing's wait is followed by a reload, and KitchenKing's wait is followed only by the count of the general instruction, which plays only in the first scene, so the later steps are unaffected. Every added assertion uses calls the file already makes in the same way: Obj, PettsonShows, Printed, GameObject.Find, Image.enabled and SceneTransitionManager.CurrentSceneName.

@@ -95,18 +95,28 @@
 		Assert.False(PettsonShows("isSpeaking"));
 		Assert.False(PettsonShows("isShowing"));
 
-		// Clicking Pettson ends the introduction too, as does picking up a part. The general
-		// instruction plays only in the first of the three scenes.
+		// Clicking Pettson ends the introduction too, as does picking up a part, and either one
+		// closes the bubble and stops the speaking. The general instruction plays only in the
+		// first of the three scenes.
 		Load("KitchenSkiing");
 		Host.RunSeconds(1);
 		Assert.True(Printed("[sound] Instruction_Pettson_KitchenSkiing_English"));
+		Assert.True(Obj("BubbleGroup").activeSelf);
 		Click("Pettson");
 		Assert.False(PettsonShows("isShowing"));
+		Host.RunSeconds(0.5f);
+		Assert.False(Obj("BubbleGroup").activeSelf);
+		Assert.False(PettsonShows("isSpeaking"));
 
 		Load("KitchenKing");
 		Host.RunSeconds(1);
+		Assert.True(Printed("[sound] Instruction_Pettson_KitchenKing_English"));
+		Assert.True(Obj("BubbleGroup").activeSelf);
 		Drag("Boot", 0, 0);
 		Assert.False(PettsonShows("isShowing"));
+		Host.RunSeconds(0.5f);
+		Assert.False(Obj("BubbleGroup").activeSelf);
+		Assert.False(PettsonShows("isSpeaking"));
 		Assert.Equal(1, Count("[sound] GeneralInstruction_Pettson_English"));
 	}
 
@@ -178,20 +188,25 @@
 		Load("KitchenBun");
 		Drag("Gear", 2, 0);
 		Image play = Obj("PlayIcon").GetComponent<Image>();
+		Image stop = Obj("StopIcon").GetComponent<Image>();
 		Transform gear = Obj("GearInMachine").transform;
 		ParticleSystem sparks = Obj("Sparks").GetComponent<ParticleSystem>();
+		// Before any run only the play icon shows on StartStop.
 		Assert.True(play.enabled);
+		Assert.False(stop.enabled);
 
 		// The run is checked at 0.3 s and again at 2.1 s. By then the stop icon, GearTurn and the
-		// sparks have come and gone, and the gear ends in Stopped.
+		// sparks have come and gone, the play icon is back alone, and the gear ends in Stopped.
 		Click("StartStop");
 		Host.RunSeconds(0.3f);
 		Assert.False(play.enabled);
-		Assert.True(Obj("StopIcon").GetComponent<Image>().enabled);
+		Assert.True(stop.enabled);
 		Assert.True(Printed("[sound] GearTurn"));
 		Assert.True(sparks.isPlaying);
 		Host.RunSeconds(1.8f);
 		Assert.True(play.enabled);
+		Assert.False(stop.enabled);
+		Assert.False(sparks.isPlaying);
 		Assert.Equal("Stopped", gear.GetComponent<Animator>().currentState);
 
 		// Stopping mid-run puts the gear back at local x -1 even after it was moved to 5, and it
@@ -201,18 +216,21 @@
 		gear.localPosition = new Vector3(5, 5, 0);
 		Click("StartStop");
 		Assert.True(play.enabled);
+		Assert.False(stop.enabled);
 		Assert.False(sparks.isPlaying);
 		Assert.Equal(-1, gear.localPosition.x);
 		Assert.DoesNotContain(Obj("InventionController").GetComponentsInChildren<AudioSource>(), s => s.isPlaying);
 
 		// While the machine runs, dragging the placed Gear plays no DisconnectPart, but picking up
-		// the Boot brings the play icon back.
+		// the Boot brings the play icon back in place of the stop icon.
 		Click("StartStop");
 		Drag("Gear", -3, 0);
 		Assert.False(Printed("[sound] DisconnectPart"));
 		Assert.False(play.enabled);
+		Assert.True(stop.enabled);
 		Drag("Boot", 0, 0);
 		Assert.True(play.enabled);
+		Assert.False(stop.enabled);
 	}
 
 	[Fact]
@@ -344,13 +362,18 @@
 		// only Confirm leaves and reports the abort.
 		Drag("Gear", 2, 0);
 		Click("Back");
+		Assert.NotNull(GameObject.Find("ExitPopup(Clone)"));
+		Assert.Equal("GardenDung", SceneTransitionManager.CurrentSceneName);
 		Click("Cancel");
 		Host.RunSeconds(0.6f);
 		Assert.Null(GameObject.Find("ExitPopup(Clone)"));
+		Assert.Equal("GardenDung", SceneTransitionManager.CurrentSceneName);
 		Click("Back");
+		Assert.NotNull(GameObject.Find("ExitPopup(Clone)"));
 		Press(KeyCode.Escape);
 		Host.RunSeconds(0.6f);
 		Assert.Null(GameObject.Find("ExitPopup(Clone)"));
+		Assert.Equal("GardenDung", SceneTransitionManager.CurrentSceneName);
 		Click("Back");
 		Assert.NotNull(GameObject.Find("ExitPopup(Clone)"));
 		Click("Confirm");
